A command cannot be bound to a method that is overloaded. When a view model offers both a parameterless `Save()` and a `Save(object)`, or both forms of its companion check, building the invoker fails with an ambiguous-match error. The only workaround is renaming methods on the view model.

It should be possible to bind such a pair: a null command parameter runs the parameterless version and any other value runs the one-parameter version. Types that declare a single method should behave exactly as today, including their error messages.

Today `Create` resolves the bound method with `type.GetMethod(methodName)` and the companion with `type.GetMethod(prefix + methodName)`. That overload of `GetMethod` takes only a name, so it throws `AmbiguousMatchException` as soon as two public methods share that name. The doc comment on `Create` admits this. The consequence is that a view model cannot offer `Save()` for buttons that pass no parameter and `Save(object)` for buttons that do. The same applies to the companion check. This limit is specific to the invoker: it already distinguishes zero-parameter from one-parameter methods through `executeHasParameter` and `canExecuteHasParameter`, but it can hold only one of them at a time.

The natural extension is to cache up to two `MethodInfo` objects per role, one without a parameter and one with a single parameter. The choice between them is then made at call time.

I considered two other ways to pick an overload. The first is by the runtime type of the argument, matching it against each candidate's parameter type. That would in effect re-implement the binder and still leave cases where `Save(int)` and `Save(string)` compete. The second is always preferring one arity. That would make one of the two methods unreachable. Choosing by whether the parameter is null is simple and predictable, and it matches how commands are usually wired: a missing `CommandParameter` arrives as null.

The collection step moves into a helper, `FindOverloads`. It takes every public method of the given name from `type.GetMethods()`, which sees the same public instance and static members as `GetMethod(string)`. It fills an out value for the parameterless candidate and one for the single-parameter candidate, and it returns the whole candidate array. Overloads with two or more parameters are not usable, but they still count as candidates. That keeps "no method with that name" apart from "a method exists but none can be bound". Two candidates of the same arity cannot be told apart by the null rule. For two such candidates with zero or one parameter, the helper throws a plain `AmbiguousMatchException`, the same exception type callers got before.

Preserving today's messages takes some care. For the execute method, an empty candidate array leads to the existing 12679 "not found" text. A non-empty array with neither usable overload leads to the existing 12767/6310/12790 text. For a single `Save(a, b)`, that is exactly the old outcome. The message used `executeMethod.Name`; I pass `methodName` instead. `GetMethod(string)` matches names case-sensitively, so the text stays the same.

The companion has one ordering subtlety. The old code checked the return type before the parameter count, so a lone companion with two parameters that returns int produced the 12929 text, not 13129. To keep that, the new code first requires every companion candidate to return bool, including overloads skipped for arity. Only then does it complain that no usable overload exists. For a single companion, both branches are reached in the old order and with the old texts. For several overloads, this is slightly stricter than needed. I accept that, because a companion that returns something other than bool is almost certainly a mistake.

At call time, a small static helper decides whether the one-parameter overload applies. If no one-parameter overload exists, it returns false. Otherwise it returns true when there is no parameterless overload or when the parameter is non-null. With a lone method, the decision therefore never depends on the parameter, which is exactly today's behaviour. `Execute` and `CanExecute` both use this helper with their own pair. The two pairs are independent, so `Save(object)` may sit next to a parameterless `CanSave()`.

Take a type with only `Save(object)`. Today `Execute(vm, null)` invokes `Save(null)`, because `executeHasParameter` is true. In the new version, `executeMethod` is null and `executeMethodWithParameter` is set, so the helper returns true and `Save(null)` is still called. With only `Save()`, `Execute(vm, "x")` calls `Save()` and ignores `"x"`, in both versions.

Now take a type with `Save()` and `Save(object)`. Today `Create` throws `AmbiguousMatchException` before an invoker exists. In the new version both are cached. `Execute(vm, null)` calls `Save()`, and `Execute(vm, "x")` calls `Save("x")`.

`CanExecute` keeps its shortcut: with no companion at all, it returns true without checking the target. The condition becomes "both companion fields are null", and the comment that explains the shortcut is reworded to match. The unboxing cast remains valid, because every stored companion overload has passed the bool check.

The exception handling in both methods stays as it is. `ValidateTarget` still runs before the try block, so its exceptions still propagate unwrapped. A non-null argument whose type does not fit the one-parameter overload still makes `Invoke` throw. That failure is wrapped with the 12134 text, just as it is today.

There are several smaller consequences. The two bool fields disappear, and two more `MethodInfo` fields take their place. The header comment and the doc comments on `Execute` and `Create` describe single-method lookup, so they are rewritten. One behaviour changes at the edge: `Save(a, b)` together with `Save(a, b, c)` used to give an ambiguous match and now gives the "too many parameters" message. That message describes the real problem better. Generic methods are counted by their parameter count as before, and invoking an open one still fails at call time inside the wrapped path. `CommandBinding` only calls `Create`, `Execute` and `CanExecute` with their current signatures, so it compiles unchanged.

`System.Linq` and `System.Reflection` are already imported, so `Where`, `ToArray`, `Any` and `AmbiguousMatchException` need no new usings.

Tests should cover several cases. A lone parameterless method ignores the parameter, and a lone one-parameter method receives null. An overloaded pair dispatches by nullness. Two one-parameter overloads still throw `AmbiguousMatchException`. A lone two-parameter method still gives the 12790 text. A lone companion returning int still gives 12929 rather than 13129. An overloaded companion pair dispatches independently of the execute pair. A type without a companion still returns true for a null target.

@@ -1,8 +1,10 @@
 /*
  * Binds a named method of a type by reflection and calls it on instances of exactly that type,
  * together with an optional companion method that returns bool and decides whether the call is
- * allowed. Create looks up both methods once, notes whether each takes one parameter, and rejects
- * methods with more than one parameter or a companion that does not return bool. Execute and
+ * allowed. Create looks up both methods once; each may be a single method with zero or one
+ * parameter, or a pair of overloads with zero and one parameter, in which case a null argument
+ * selects the parameterless one. It rejects names with no usable overload and a companion that
+ * does not return bool. Execute and
  * CanExecute check the target first, then invoke the cached methods, rewrapping failures as
  * InvalidOperationException that carries the method and type names.
  */
@@ -20,7 +22,8 @@
     internal sealed class MemberInvoker
     {
         /// <summary>
-        /// Passes parameter only when the bound method declares one, and ignores it otherwise.
+        /// Passes parameter only when the chosen overload declares one, and ignores it otherwise.
+        /// With both overloads bound, a null parameter runs the parameterless one.
         /// ValidateTarget sits outside the try, so its null or type-mismatch exceptions propagate
         /// unwrapped.
         /// </summary>
@@ -29,9 +32,9 @@
             this.ValidateTarget(target);
             try
             {
-                if (this.executeHasParameter)
-                {
-                    this.executeMethod.Invoke(target, new object[] { parameter });
+                if (UsesParameterOverload(this.executeMethod, this.executeMethodWithParameter, parameter))
+                {
+                    this.executeMethodWithParameter.Invoke(target, new object[] { parameter });
                 }
                 else
                 {
@@ -55,20 +58,20 @@
 
         public bool CanExecute(object target, object parameter)
         {
-            // With no companion method the call is always allowed and the target is not checked,
-            // so a null target returns true here.
-            if (this.canExecuteMethod == null)
+            // With no companion overload at all the call is always allowed and the target is not
+            // checked, so a null target returns true here.
+            if (this.canExecuteMethod == null && this.canExecuteMethodWithParameter == null)
             {
                 return true;
             }
             this.ValidateTarget(target);
             try
             {
-                if (this.canExecuteHasParameter)
-                {
-                    // Create accepted this companion only if it returns bool, so the cast unboxes
-                    // its result.
-                    return (bool)this.canExecuteMethod.Invoke(target, new object[] { parameter });
+                if (UsesParameterOverload(this.canExecuteMethod, this.canExecuteMethodWithParameter, parameter))
+                {
+                    // Create accepted these companions only if they return bool, so the cast
+                    // unboxes the result.
+                    return (bool)this.canExecuteMethodWithParameter.Invoke(target, new object[] { parameter });
                 }
                 return (bool)this.canExecuteMethod.Invoke(target, null);
             }
@@ -100,53 +103,106 @@
 
         /// <summary>
         /// Resolves everything up front, so later calls only invoke cached MethodInfo objects.
-        /// Type.GetMethod(string) sees public methods only and throws AmbiguousMatchException when
-        /// overloads share the name.
+        /// Only public methods are seen. A name may carry one parameterless and one
+        /// single-parameter overload; overloads with more parameters are ignored as long as a
+        /// usable one remains, and two overloads of the same arity throw AmbiguousMatchException.
         /// </summary>
         public static MemberInvoker Create(Type type, string methodName)
         {
             MemberInvoker invoker = new MemberInvoker();
             invoker.targetType = type;
             invoker.methodName = methodName;
-            MethodInfo executeMethod = type.GetMethod(methodName);
-            if (executeMethod == null)
+            MethodInfo executeWithoutParameter;
+            MethodInfo executeWithParameter;
+            MethodInfo[] executeCandidates = FindOverloads(type, methodName, out executeWithoutParameter, out executeWithParameter);
+            if (executeCandidates.Length == 0)
             {
                 throw new InvalidOperationException(string.Concat(StringResources.ReadString(12679), methodName, StringResources.ReadString(12710), type.Name));
             }
-            // Zero or one parameter is accepted. For example, Save() leaves executeHasParameter
-            // false, Save(object) sets it true, and Save(a, b) fails here.
-            int executeParameterCount = executeMethod.GetParameters().Length;
-            if (executeParameterCount > 1)
-            {
-                throw new InvalidOperationException(string.Concat(StringResources.ReadString(12767), type.Name, StringResources.ReadString(6310), executeMethod.Name, StringResources.ReadString(12790)));
-            }
-            invoker.executeMethod = executeMethod;
-            invoker.executeHasParameter = executeParameterCount == 1;
-            // The companion is found by joining a resource-read prefix to methodName. It is
-            // optional: if it is absent, canExecuteMethod stays null and CanExecute returns true.
-            MethodInfo canExecuteMethod = type.GetMethod((StringResources.ReadString(12922) + methodName));
-            if (canExecuteMethod != null)
-            {
-                if (canExecuteMethod.ReturnType != typeof(bool))
-                {
-                    throw new InvalidOperationException(string.Concat(StringResources.ReadString(12767), type.Name, StringResources.ReadString(6310), executeMethod.Name, StringResources.ReadString(12929)));
-                }
-                int canExecuteParameterCount = canExecuteMethod.GetParameters().Length;
-                if (canExecuteParameterCount > 1)
-                {
-                    throw new InvalidOperationException(string.Concat(StringResources.ReadString(12767), type.Name, StringResources.ReadString(6310), executeMethod.Name, StringResources.ReadString(13129)));
-                }
-                invoker.canExecuteMethod = canExecuteMethod;
-                invoker.canExecuteHasParameter = canExecuteParameterCount == 1;
+            // Zero or one parameter is accepted. For example, Save() alone or Save(object) alone
+            // binds one overload, Save() together with Save(object) binds both, and Save(a, b)
+            // alone fails here.
+            if (executeWithoutParameter == null && executeWithParameter == null)
+            {
+                throw new InvalidOperationException(string.Concat(StringResources.ReadString(12767), type.Name, StringResources.ReadString(6310), methodName, StringResources.ReadString(12790)));
+            }
+            invoker.executeMethod = executeWithoutParameter;
+            invoker.executeMethodWithParameter = executeWithParameter;
+            // The companion is found by joining a resource-read prefix to methodName and may be
+            // overloaded the same way. It is optional: if it is absent, both companion fields stay
+            // null and CanExecute returns true.
+            MethodInfo canExecuteWithoutParameter;
+            MethodInfo canExecuteWithParameter;
+            MethodInfo[] canExecuteCandidates = FindOverloads(type, (StringResources.ReadString(12922) + methodName), out canExecuteWithoutParameter, out canExecuteWithParameter);
+            if (canExecuteCandidates.Length > 0)
+            {
+                // Every overload must return bool, including ones skipped for having too many
+                // parameters, so a lone companion is judged in the same order as the arity check.
+                if (canExecuteCandidates.Any(m => m.ReturnType != typeof(bool)))
+                {
+                    throw new InvalidOperationException(string.Concat(StringResources.ReadString(12767), type.Name, StringResources.ReadString(6310), methodName, StringResources.ReadString(12929)));
+                }
+                if (canExecuteWithoutParameter == null && canExecuteWithParameter == null)
+                {
+                    throw new InvalidOperationException(string.Concat(StringResources.ReadString(12767), type.Name, StringResources.ReadString(6310), methodName, StringResources.ReadString(13129)));
+                }
+                invoker.canExecuteMethod = canExecuteWithoutParameter;
+                invoker.canExecuteMethodWithParameter = canExecuteWithParameter;
             }
             return invoker;
+        }
+
+        /// <summary>
+        /// Returns every public method called name and sorts the usable ones by arity into the out
+        /// values. Overloads with more than one parameter are left out of the out values; the
+        /// caller decides whether that leaves anything to bind.
+        /// </summary>
+        private static MethodInfo[] FindOverloads(Type type, string name, out MethodInfo withoutParameter, out MethodInfo withParameter)
+        {
+            withoutParameter = null;
+            withParameter = null;
+            MethodInfo[] candidates = type.GetMethods().Where(m => m.Name == name).ToArray();
+            foreach (MethodInfo candidate in candidates)
+            {
+                int parameterCount = candidate.GetParameters().Length;
+                if (parameterCount == 0)
+                {
+                    if (withoutParameter != null)
+                    {
+                        throw new AmbiguousMatchException();
+                    }
+                    withoutParameter = candidate;
+                }
+                else if (parameterCount == 1)
+                {
+                    if (withParameter != null)
+                    {
+                        throw new AmbiguousMatchException();
+                    }
+                    withParameter = candidate;
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// A lone overload is always used, whatever the parameter. When both exist, a null
+        /// parameter selects the parameterless one and any other value the one-parameter one.
+        /// </summary>
+        private static bool UsesParameterOverload(MethodInfo withoutParameter, MethodInfo withParameter, object parameter)
+        {
+            if (withParameter == null)
+            {
+                return false;
+            }
+            return withoutParameter == null || parameter != null;
         }
 
         private Type targetType;
         private string methodName;
         private MethodInfo executeMethod;
+        private MethodInfo executeMethodWithParameter;
         private MethodInfo canExecuteMethod;
-        private bool executeHasParameter;
-        private bool canExecuteHasParameter;
+        private MethodInfo canExecuteMethodWithParameter;
     }
 }
